A font saved in the fixed-width layout does not come back as the font that went in. The face name returns with its zero-char padding attached, and that padding can travel on into files of the newer layout. If a font then can't be created, its size, style and char set are all discarded for a plain 9pt Arial. Saved fonts should load with a clean face name in both layouts, a name cut to fit should not end in half a character, and an unusable field should cost only itself where possible. The stored layouts must stay as they are.

The problem starts with the two halves of the fixed-width layout disagreeing about padding. On the way out, Save fills a 32-char array and puts `(char)0` in every position past the end of the name. On the way in, Load reads 32 chars, builds a string from them and calls `Trim()`. That call without arguments removes whitespace only, and the zero char is not whitespace in .NET. So Load takes away padding that Save never writes and leaves the padding that it does write.

A concrete case makes this plain. Take a record for Tahoma, 12pt, bold, written with version 160. The name occupies six chars and the remaining 26 are zero. Today Load returns a `m_strFaceName` of length 32, which is Tahoma followed by those 26 zero chars, and `Trim()` changes nothing. With the name cut at the first zero char, the same input gives the six-char string Tahoma.

The dirty name matters because ToFont passes `m_strFaceName` straight to the Font constructor. What that constructor does with embedded zero chars still has to be checked: it may throw, it may substitute a face, or it may accept the name and carry it along. None of these is what the saved document asks for. If it throws, the catch block hands back `new Font("Arial", 9)`, so the Tahoma record comes back as regular 9pt Arial although its height of 120000 and weight of 700 are perfectly readable.

If the constructor accepts the name instead, the damage probably spreads. A record built from such a font takes its name from the font, and saving with version 161 or above writes that name as a length-prefixed string with no cleaning. A newer file can therefore hold the old padding inside its string. That is why I clean the name in both branches of Load and not only in the fixed-width one. A string with no zero char passes through untouched, so ordinary newer files read exactly as they do now.

For the cleaning itself I cut at the first zero char instead of trimming zero chars from the end. `Trim('\0')` would handle everything this Save writes, but a fixed-size name field is conventionally terminated by its first zero, and whatever follows the terminator need not be zero if some other writer filled the field. Cutting at the first one covers both situations. A zero char has no meaning in a face name, so nothing useful can be lost after it.

The whitespace trim stays in the fixed-width branch, applied after the cut. Someone put it there, presumably for names padded with spaces, and dropping it would change what those files give. Doing it in this order also helps a name with a few trailing spaces before its zero padding, where today the spaces are shielded by the zeros. I do not add whitespace trimming to the string branch, because it does not trim today and I have no reason to alter a name that was stored with its exact length.

On the saving side there is one more way for a name to come back wrong. Save copies chars one by one up to index 31, with no regard for surrogate pairs. If a name is longer than 32 chars and a pair sits at indexes 31 and 32, only the first half is written. Half a pair is not a valid character, and depending on the encoding the writer was given, it is either replaced or refused with an exception. I want the cut to step back one char in that case.

Take a name of 33 chars whose last two form a pair. The present loop copies 32 chars, the last being a lone high surrogate. With a computed length, the minimum of 33 and 32 is 32, the pair test at index 31 succeeds, and the length becomes 31. The loop then copies 31 chars and pads the last position with zero. The array still has 32 entries and is still written whole, so the layout Load expects is respected. A name of 32 chars or fewer never reaches the pair test, because the length comparison in front of it fails, which also keeps the index inside the string.

That leaves the fallback in ToFont. Cleaning the name removes one likely cause of failure, but others remain, such as an empty name or a size that makes no sense. The single catch treats all of them alike and throws away the whole record. For document layout, size and weight matter more than the exact face: text in 12pt bold Arial sits much closer to 12pt bold Tahoma than 9pt regular Arial does. So I want the fallback to give up fields in order, not all together.

The first attempt stays exactly what it is now: stored name, stored size, stored style, point units, stored char set. Any record that produces a font today therefore takes the same constructor call with the same arguments, apart from a name that carried padding. Only after that attempt fails does anything new happen. I deliberately do not check the size up front, because I do not know that the constructor rejects zero, and correcting it beforehand could change a result that currently succeeds.

If the first attempt fails and `m_nHeight` is zero or negative, the size is the obvious suspect, so the stored face is tried again at 9pt. If that fails too, or the size was positive, Arial is tried with the current size, the stored style and the char set. If even that is refused, the plain 9pt Arial that callers get today is still the final answer. For a bold record with a good face and a height of 0, assuming the constructor rejects that size, today's result is regular 9pt Arial and the new one is the stored face, bold, at 9pt.

To keep that sequence readable I separate the style flags into a private method and put the constructor call, with its catch, into another that reports success. Nested catch blocks would give the same outcome but bury the order of the attempts. Returning null on failure would be shorter, yet it assumes something about the Font type that a bool with an out parameter does not need. The catch remains as broad as the present one, since narrowing it could let out exceptions that callers are currently protected from.

I leave several things alone on purpose. The field order, the 160 and 161 boundary and the 32-char width are what existing files rest on. Load also keeps accepting whatever `ReadChars` returns, even when the stream ends early and it returns fewer than 32 chars. Throwing there might be stricter, but it would turn documents that open today into ones that do not, which is the opposite of what this work is for.

Tests should pin the round trip in both layouts: a short name, a name of exactly 32 chars, and a longer one that loses its tail. They should check that the loaded name equals the expected string by length as well as content, since zero chars are easy to miss in output. One case should feed a string record with embedded padding, and one should place a surrogate pair across the limit and confirm that 32 chars are still written. For ToFont, the useful cases are an unusable name with a valid size and bold weight, and a zero height with a valid name, once it is checked which inputs the constructor actually refuses.

@@ -2,7 +2,8 @@
  * Holds one font as a flat record of integer, byte and name fields, built from a Font for saving
  * or read from a stream and turned back into a Font. Load and Save use the same field order, and
  * the version argument picks between a 32-char fixed face name (160 and below) and a
- * length-prefixed string (161 and above).
+ * length-prefixed string (161 and above). The padding of the fixed layout is cut off on
+ * loading, and ToFont keeps as many of the stored fields as it can when some are unusable.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private const int m_nFaceSize = 32;
 
+		/// <summary>
+		/// Face used when the stored one can't be created.
+		/// </summary>
+		private const string m_strFallbackFace = "Arial";
+
+		/// <summary>
+		/// Size in points used when the stored one is unusable.
+		/// </summary>
+		private const int m_nFallbackSize = 9;
+
 		public FontRecord()
 		{
 		}
@@ -58,9 +69,35 @@
 			m_strFaceName = string.IsNullOrEmpty(font.OriginalFontName) ? font.Name : font.OriginalFontName;
 		}
 
+		/// <summary>
+		/// Builds the font the record describes. When that fails, as few of the stored fields as
+		/// possible are given up: first a size that is not positive, then the face name.
+		/// </summary>
 		public Font ToFont()
 		{
+			FontStyle style = GetStyle();
+			float size = (float)m_nHeight / 10000.0f;
 			Font font;
+			if (TryCreateFont(m_strFaceName, size, style, out font))
+				return font;
+
+			// The size may be the only bad field, so the stored face gets a second try.
+			if (m_nHeight <= 0)
+			{
+				size = m_nFallbackSize;
+				if (TryCreateFont(m_strFaceName, size, style, out font))
+					return font;
+			}
+
+			if (TryCreateFont(m_strFallbackFace, size, style, out font))
+				return font;
+
+			// Nothing stored in the record can be used.
+			return new Font(m_strFallbackFace, m_nFallbackSize);
+		}
+
+		private FontStyle GetStyle()
+		{
 			FontStyle style = FontStyle.Regular;
 			if (m_bItalic != 0)
 				style |= FontStyle.Italic;
@@ -75,21 +112,26 @@
 			if (m_nWeight > 699)
 				style |= FontStyle.Bold;
 
-			float size = (float)m_nHeight / 10000.0f;
+			return style;
+		}
+
+		private bool TryCreateFont(string faceName, float size, FontStyle style, out Font font)
+		{
 			try
 			{
-				font = new Font(m_strFaceName, size, style, GraphicsUnit.Point, m_bCharSet, false);
+				font = new Font(faceName, size, style, GraphicsUnit.Point, m_bCharSet, false);
+				return true;
 			}
 			catch (Exception)
 			{
-				// If the font can't be created from the stored fields, a 9pt Arial is used
-				// instead.
-				font = new Font("Arial", 9);
-			}
-
-			return font;
-		}
-
+				font = default(Font);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a record. The face name comes back without padding in both layouts.
+		/// </summary>
 		public static FontRecord Load(BinaryReader reader, short fileVersion)
 		{
 			FontRecord font = new FontRecord();
@@ -109,18 +151,22 @@
 			font.m_bPitchAndFamily = reader.ReadByte();
 			if (fileVersion > 160)
 			{
-				font.m_strFaceName = reader.ReadString();
+				// A name that once went through the older layout can hold its padding here too.
+				font.m_strFaceName = CutAtNull(reader.ReadString());
 			}
 			else
 			{
-				// The older layout reads exactly 32 chars and trims the result.
+				// The older layout reads 32 chars, cuts the zero padding and trims the rest.
 				char[] c = reader.ReadChars(m_nFaceSize);
-				font.m_strFaceName = new String(c);
-				font.m_strFaceName = font.m_strFaceName.Trim();
+				font.m_strFaceName = CutAtNull(new String(c)).Trim();
 			}
 			return font;
 		}
 
+		/// <summary>
+		/// Writes the record. The fixed layout keeps only the part of the face name that fits,
+		/// and never half of a surrogate pair.
+		/// </summary>
 		public bool Save(BinaryWriter writer, short fileVersion)
 		{
 			writer.Write(m_nHeight);
@@ -142,10 +188,15 @@
 				// Names longer than 32 chars are cut and shorter ones padded, so the record keeps
 				// the fixed size Load expects.
 				char[] c = new char[m_nFaceSize];
+				int nLength = Math.Min(m_strFaceName.Length, m_nFaceSize);
+				// If the cut falls inside a surrogate pair, the whole pair is left out.
+				if (nLength < m_strFaceName.Length && char.IsSurrogatePair(m_strFaceName, nLength - 1))
+					nLength--;
+
 				// Pad the name with 0 or up to 32 chars
 				for (int i = 0; i < m_nFaceSize; i++)
 				{
-					if (i < m_strFaceName.Length)
+					if (i < nLength)
 					{
 						c[i] = m_strFaceName[i];
 					}
@@ -162,5 +213,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the part of the name before the first zero char, or all of it if there is none.
+		/// </summary>
+		private static string CutAtNull(string name)
+		{
+			int end = name.IndexOf('\0');
+			return (end < 0) ? name : name.Substring(0, end);
+		}
 	}
 }
